Let callers start a camera effect after a delay. Today every start takes effect at once, so anyone who wants the camera to shake half a second after an event has to run a separate timer and remember to cancel it. It should be possible to give a delay in seconds when starting an effect. Zero or less means start now, and a type with no registered effect should still fail at the call. A waiting effect does not count as running, so IsShaking stays false until it begins. Clearing the effects must also cancel waiting ones. Existing calls keep working unchanged.

StartCameraEffect has a single mode today: it adds the registered instance to m_currentEffects and calls Start on it with the data, all within the call. There is no notion of an effect that has been asked for but has not begun. A shake that should follow an impact by half a second needs a countdown somewhere else, and that countdown knows nothing about ClearCameraEffects, so a shake can begin after the camera has been cleared unless its owner cancels it too.

This class is the right home for the wait because it already has both things a delay needs. UpdateCameraEffects is the regular tick that advances the running effects, and ClearCameraEffects is the point where everything gets dropped. I add an overload of StartCameraEffect with a third float argument instead of an optional parameter on the existing method. The two-argument form then keeps its exact signature and body, and the camera manager, which passes a type and data, compiles and behaves as before.

The tempting shortcut is to put the effect into m_currentEffects straight away and skip it until its time comes. That breaks IsShaking, which answers by looking for the shake instance in that very list, so it would report true while the camera is still. It also fails because there is only one reusable instance per type: a second shake may be waiting while the first is running, and a wait stored on the instance could not tell them apart. So I keep waiting requests in their own list, m_pendingEffects, each with its effect, its data and its remaining delay.

The unregistered type needs care. Only the shake type is registered, and anything else fails the dictionary lookup. If I stored just the enum value and looked it up on expiry, a wrong type would blow up in some later update, far from the mistake. I therefore do the lookup when the request is made and store the instance, so the delayed form fails at the call just as the immediate form does. A delay of zero or less simply forwards to the existing method, which keeps that path identical to a plain start.

The countdown uses Time.deltaTime, so it follows game time and holds while the time scale is zero. The shake itself probably advances on the same clock, but that should be checked, since a mismatch would feel odd in slow motion. I read the value inside the loop, so an update with nothing waiting does not touch the clock here at all. The first update after the request already subtracts that frame's delta, so the wait is accurate to about a frame, which is good enough for a camera effect.

Take a delay of 0.5 and updates of 0.125 seconds each. Under the present lines there is no way to pass the 0.5; a start puts the shake in the running list at once and IsShaking is true before any update. With the new overload the remaining delay goes 0.375, 0.25, 0.125, and IsShaking stays false through those three updates. The fourth brings it to 0, which is not greater than zero, so the request leaves the waiting list and the shake starts. With a delay of 0 the shake is in the running list as soon as the call returns.

Order matters in two places. The waiting list is processed before the running count is read, so an effect that comes due is advanced in that same update, much like one started just before it. Within the waiting list I walk forwards and leave the index alone after a removal, so two requests that fall due together start in the order they were made. Walking backwards would let the earlier request's data be applied last on the shared instance.

A delayed shake that comes due while another is running is added a second time and so advanced twice per update, exactly as the existing comment describes for an immediate start. I leave that alone, because changing it would alter what callers get today. The comment in IsShaking does need a qualifier, since a start no longer always means the effect is in the running list, and the summary at the top should mention the wait.

Tests should pin down that IsShaking is false right after a delayed start and true once enough time has passed, and that a delay of zero or a negative one behaves like a plain start. Another should clear during the wait and confirm that no later update brings the shake back. An unregistered type with a positive delay should throw at the call. Driving the wait needs a controllable frame delta, so these cases probably belong in a play mode run.

@@ -2,7 +2,8 @@
  * Keeps one reusable instance per effect type, keyed by the enum's integer value, plus a list of
  * the effects that are running. StartCameraEffect looks the instance up, appends it to the running
  * list and starts it. UpdateCameraEffects advances every running effect and removes those that
- * report they are finished. Only the shake type is registered, so any other type fails the
+ * report they are finished. A start can also be given a delay; it then waits in a separate list
+ * that UpdateCameraEffects counts down. Only the shake type is registered, so any other type fails the
  * dictionary lookup.
  */
 namespace Rendavio
@@ -22,10 +23,23 @@
 
         private List<BaseCameraEffect> m_currentEffects;
 
+        /// <summary>
+        /// Starts that are waiting for their delay to run out, in the order they were requested.
+        /// </summary>
+        private List<PendingCameraEffect> m_pendingEffects;
+
+        private class PendingCameraEffect
+        {
+            public BaseCameraEffect Effect;
+            public ICameraEffectData Data;
+            public float RemainingDelay;
+        }
+
         public CameraEffects(CameraManager cameraRef)
         {
             this.m_cameraRef = cameraRef;
             this.m_currentEffects = new List<BaseCameraEffect>();
+            this.m_pendingEffects = new List<PendingCameraEffect>();
             this.m_effects = new Dictionary<int, BaseCameraEffect>();
             this.m_effects.Add((int)CameraEffectType.Shake, new ShakeCameraEffect(this.m_cameraRef));
         }
@@ -34,6 +48,7 @@
         {
             // True while the shake instance is in the running list, that is, from
             // StartCameraEffect until an update reports it finished or the list is cleared.
+            // A delayed shake counts only once its delay has run out.
             return this.m_currentEffects.Contains(this.m_effects[(int)CameraEffectType.Shake]);
         }
 
@@ -44,6 +59,26 @@
             // adds it a second time, and it is then advanced twice per update.
             this.m_currentEffects.Add(this.m_effects[(int)effectType]);
             camEffect.Start(data);
+        }
+
+        /// <summary>
+        /// Starts the effect once delay seconds of game time have passed. A delay of zero or less
+        /// starts it at once.
+        /// </summary>
+        public void StartCameraEffect(CameraEffectType effectType, ICameraEffectData data, float delay)
+        {
+            if (delay <= 0f)
+            {
+                this.StartCameraEffect(effectType, data);
+                return;
+            }
+
+            PendingCameraEffect pending = new PendingCameraEffect();
+            // Looked up here so that an unregistered type fails at the call, not in a later update.
+            pending.Effect = this.m_effects[(int)effectType];
+            pending.Data = data;
+            pending.RemainingDelay = delay;
+            this.m_pendingEffects.Add(pending);
         }
 
         public void StopCameraEffect(BaseCameraEffect effect)
@@ -61,10 +96,35 @@
             }
 
             this.m_currentEffects.Clear();
+            this.m_pendingEffects.Clear();
+        }
+
+        private void UpdatePendingEffects()
+        {
+            // Walks forwards so that effects due in the same update start in the order requested.
+            int i = 0;
+
+            while (i < this.m_pendingEffects.Count)
+            {
+                PendingCameraEffect pending = this.m_pendingEffects[i];
+                pending.RemainingDelay -= Time.deltaTime;
+
+                if (pending.RemainingDelay > 0f)
+                {
+                    ++i;
+                    continue;
+                }
+
+                this.m_pendingEffects.RemoveAt(i);
+                this.m_currentEffects.Add(pending.Effect);
+                pending.Effect.Start(pending.Data);
+            }
         }
 
         public void UpdateCameraEffects()
         {
+            this.UpdatePendingEffects();
+
             int nbElements = this.m_currentEffects.Count;
 
             // Iterates backwards so that removing the current element does not shift the entries
